Scripts can only wait a fixed time, so a script that must reach a state which appears after a scene load, an animation or a timer has to guess a duration. Too short a guess breaks the script; too long a guess slows it down. An `until <name> <seconds>` command is wanted. It runs frames until a live object with that name prefix shows up, or reports that it never did within the limit.

Today `Act` can advance time in only two ways. `wait/2` rounds the seconds to whole frames and calls `Runtime.Step(Frame)` that many times, whatever happens meanwhile. The stepping commands call `Step`, which runs one frame, plus a second one if a scene loaded. Nothing lets a script say "go on until this appears". A line such as "until Menu 2" therefore reaches the default branch and prints "unknown command: until Menu 2". A script writer has to pick a `wait` long enough for the slowest case. If the wait is too short, the following `click` or `hit` prints "no button …" or "no object …" and the run goes astray with no clear cause.

I want a third way to advance time, keyed as "until/3" like the other cases. It should run frames one at a time and stop as soon as the condition holds. The condition should use the same prefix match as `Named`: a live object whose name starts with the word, compared ordinally over `Live()`. That way "until Tutorial 3" means what "show Tutorial" would find. I do not reuse `Named` itself, because it prints "no object …" on every miss, and that would be once per frame. Parsing goes through `Number` as an argument, so "until Menu x" still throws the `FormatException` that `Run` turns into "not a number: until Menu x".

Edge cases and rules. The check runs before any frame, so if the object is already live, no frame runs. The limit is rounded with `Math.Round(seconds * 60)`, the same way `wait` rounds, so "until Menu 0.5" allows at most 30 frames. A zero or negative time checks once and steps nothing. The loop checks after each frame, and after the last allowed frame it checks once more before giving up. On success the command prints nothing, like `wait`. On failure it prints "no object Menu after 2 s", formatting the seconds through `Shown` so 0.5 prints "0.5" on every locale. Inactive objects do not count, because `Live()` filters on `activeInHierarchy`. So "until PausePanel 1" waits for the panel to be shown, not merely to exist.

Two examples, assuming an object named Level becomes live after the 40th frame. Under the present lines, "until Level 2" prints "unknown command: until Level 2" and runs no frame. Under the new lines, it runs exactly 40 frames and prints nothing. If Level never appears, "until Level 1" runs 60 frames and prints "no object Level after 1 s", the same time that "wait 1" would have spent.

A test should pin down four things. First, an object already live costs zero frames. Second, the stop happens on the first frame after which the object is live, not later. Third, the timeout message and its frame count match what `wait` would run. Fourth, a prefix such as "Tutorial" matches Tutorial1 the way `show` does. The `Play` tests feed lines through `Run` one at a time, so a scripted case fits there without new plumbing.

@@ -58,6 +58,11 @@
                 for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 0; frames--)
                     Runtime.Step(Frame);
                 break;
+            case "until/3":
+                // Runs frames as wait does, but stops after the first frame at which a live object
+                // whose name starts with the word exists; "until Menu 2" runs at most 120 frames.
+                Until(words[1], Number(words[2]), output);
+                break;
             case "hit/3":
                 Hit(words[1], words[2], output);
                 break;
@@ -101,6 +106,21 @@
         foreach (MonoBehaviour handler in handlers)
             handler.GetType().GetMethod(name, Type.EmptyTypes).Invoke(handler, null);
         Step();
+    }
+
+    /// <summary>Frames run until a live object with the name prefix appears, or the time is up.</summary>
+    static void Until(string name, float seconds, TextWriter output)
+    {
+        // Checked before any frame, so an object that is already live costs none; the limit
+        // rounds to whole frames as wait does, and zero or a negative time only checks once.
+        int limit = (int)Math.Round(seconds * 60);
+        for (int frames = 0; ; frames++)
+        {
+            if (Live().Any(o => o.name.StartsWith(name, StringComparison.Ordinal))) return;
+            if (frames >= limit) break;
+            Runtime.Step(Frame);
+        }
+        output.WriteLine("no object " + name + " after " + Shown(seconds, 2) + " s");
     }
 
     /// <summary>Two trigger areas touch: each side that has an enabled collider is told of the other's.</summary>
